The 7.43 upgrade for ConnectedDisplay converts only the first entry it finds for each old name. If a configuration holds the same action, event or progress variable more than once, the later entries keep their old names. For the Sync names this does more than leave stale text: those names take on a new meaning during the same upgrade, so a leftover entry silently refers to the wrong thing. The upgrade should convert every matching entry, in the application description and in the document's own events and variables, with identifiers kept in step. Configurations without repeats should upgrade exactly as before.

The upgrade works through pairs of old and new names. For each pair it looks up one element with FirstOrDefault, and if it finds one it writes the new name into it. The same shape appears five times: for ApplicationAction, ApplicationEvent and ApplicationVariable inside the application description, and for ConfigurationEvent and Variable in the whole document. Each lookup stops at the first hit, so a second element with the same old name is never touched. The existing comments say as much for actions and configuration events.

For a one-way rename that would merely leave an entry behind under a dead name. Here it is worse, because the names are chained. ConnectedDisplay.SyncStarted becomes ConnectedDisplay.UpdateListStarted, and then ConnectedDisplay.DownloadStarted moves into the freed ConnectedDisplay.SyncStarted. A leftover SyncStarted is therefore not an unknown name after the upgrade. It is a valid name with a different meaning, and nothing in the document distinguishes it from an entry that was renamed correctly.

Take a document with two ConfigurationEvent elements named ConnectedDisplay.SyncStarted and one named ConnectedDisplay.DownloadStarted. With the present code the first becomes ConnectedDisplay.UpdateListStarted with a rebuilt NameIdentifier, the second stays as it is, and the third becomes ConnectedDisplay.SyncStarted. The result holds two SyncStarted events, one of which still stands for the old list update. With the new code both of the first two become ConnectedDisplay.UpdateListStarted, each with its NameIdentifier rebuilt, and only the former DownloadStarted ends up as ConnectedDisplay.SyncStarted.

Actions show the same thing in a smaller form. With ActionName values Sync, Sync, GetRelease in that order, the present code yields UpdateList, Sync, Sync. The new code yields UpdateList, UpdateList, Sync. I don't know how often a real configuration repeats an entry like this, and the schema's view on it still has to be checked. But the method searches with Descendants at any depth, so nothing in these lines rules repeats out, and the cost of being wrong is a silent change of meaning.

The direct fix would be to turn each FirstOrDefault into a Where and wrap each body in a loop. That puts five near-identical nested loops into one method, three of them inside loops that already exist. Since all five lookups differ only in where they search, the element name, the field holding the name and the two names, I prefer one private helper, RenameAll, that takes those as parameters. The two document-level cases also have to refresh NameIdentifier, so RenameAll returns the elements it changed and a second small helper, RenameAllWithIdentifier, writes the identifier on each of them.

Another way would be a single pass that looks each name up in a dictionary and replaces it once. That would remove the ordering concern entirely, because no element could be visited twice. I decide against it because the ordered list of pairs is already there, its rule is explained in a comment, and the rule holds just as well when every match is renamed. Each old name is cleared completely before the next pair that reuses it is processed, which is in fact a stronger guarantee than the present code gives.

One detail matters once more than one element changes. Descendants is lazy, and SetAttributeOrElementValue probably writes to a child element when the value is stored that way. Changing the tree while it is still being walked is something LINQ to XML does not handle reliably. The present code avoids this because the search has ended before the write. I keep that property by collecting the matches into a list first and writing only afterwards. The scope parameter is an XContainer, so the same helper accepts both the application description and the document.

What stays alone is the guard that treats a description as already upgraded and returns early. It still runs before any rename, so an upgraded document is not pushed through the chain a second time. The consequence is that documents which went through the earlier behaviour and kept a leftover are not repaired. I think that is right: in such a document an old SyncStarted and a new SyncStarted look identical, and guessing between them could damage entries that are correct.

For documents without repeats the outcome does not change. With zero matches the list is empty and nothing is written, which corresponds to the present null checks. With one match the same field receives the same value, and for events and variables the identifier still comes from Script.CreateIdentifier applied to the new name. The order of the steps is also kept: description first, then configuration events, then the variable.

Several comments become false or imprecise and have to follow. The summary at the top should say that every entry carrying an old name is renamed. The explanation of the ordering speaks of a lookup that renames only that element, which should now speak of all entries. The remarks that only the first action, event or variable changes have to go, since they describe exactly the limitation being lifted.

A test should pin the chained case above all: two SyncStarted events and two DownloadStarted events must end as two UpdateListStarted and two SyncStarted, with NameIdentifier matching on all four. The same count check belongs on the Sync and GetRelease actions. A repeated ConnectedDisplay.DownloadPercentComplete variable should come out with no element left under the old name.

Two more cases are worth having around those. A document with one entry per name should give the result it gives today, which protects the common path. And a description that the guard recognises as upgraded should come back untouched even when it contains repeated SyncStarted entries, so that nobody later moves the renames ahead of the check and shifts correct names along the chain.

@@ -2,9 +2,10 @@
  * Renames ConnectedDisplay actions, events and a progress variable to a newer naming, both inside
  * the ConnectedDisplay application description and in the document's ConfigurationEvent and
  * Variable entries. Old Sync names move to UpdateList, and old Download or GetRelease names take
- * over the freed Sync names. When the application description already lists the BaseSyncDir
- * reserved string, the method returns before any rename. Without a ConnectedDisplay description,
- * the document-level renames still run.
+ * over the freed Sync names. Every entry that carries an old name is renamed, not only the first
+ * one. When the application description already lists the BaseSyncDir reserved string, the method
+ * returns before any rename. Without a ConnectedDisplay description, the document-level renames
+ * still run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,9 @@
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
             // Order matters, because each Sync name is renamed before a Download name is renamed
-            // into it. Example: SyncStarted becomes UpdateListStarted first, so the later lookup
-            // for DownloadStarted renames only that element to SyncStarted. In reverse order, the
-            // new SyncStarted would be found again and turned into UpdateListStarted.
+            // into it. Example: every SyncStarted becomes UpdateListStarted first, so the name is
+            // free when the DownloadStarted entries are renamed to SyncStarted. In reverse order,
+            // the new SyncStarted entries would be found again and turned into UpdateListStarted.
             List<(string old, string name)> binaryNameChanges = new List<(string old, string name)>()
             {
                 ("ConnectedDisplay.SyncStarted", "ConnectedDisplay.UpdateListStarted"),
@@ -48,61 +49,57 @@
                     // Was already upgraded.
                     return;
                 }
-                // Same ordering rule as for events: Sync is freed before GetRelease takes its
-                // name, and only the first action per old name is renamed.
+                // Same ordering rule as for events: every Sync action is renamed before GetRelease
+                // takes its name.
                 foreach ((string oldName, string newName) in new List<(string old, string name)>()
                 {
                     ("Sync", "UpdateList"),
                     ("GetRelease", "Sync"),
                 })
                 {
-                    XElement action = appInfo.Descendants("ApplicationAction")
-                        .FirstOrDefault(x => GetAttributeOrElementValue(x, "ActionName") == oldName);
-                    if (action != null)
-                    {
-                        SetAttributeOrElementValue(action, "ActionName", newName);
-                    }
+                    RenameAll(appInfo, "ApplicationAction", "ActionName", oldName, newName);
                 }
 
                 foreach ((string oldEventName, string eventName) in binaryNameChanges)
                 {
-                    XElement eventElement = appInfo.Descendants("ApplicationEvent")
-                        .FirstOrDefault(x => GetAttributeOrElementValue(x, "EventDeviceName") == oldEventName);
-                    if (eventElement != null)
-                    {
-                        SetAttributeOrElementValue(eventElement, "EventDeviceName", eventName);
-                    }
+                    RenameAll(appInfo, "ApplicationEvent", "EventDeviceName", oldEventName, eventName);
                 }
 
-                XElement appVariable = appInfo.Descendants("ApplicationVariable")
-                    .FirstOrDefault(x => GetAttributeOrElementValue(x, "VariableDeviceName") == oldVariableName);
-                if (appVariable != null)
-                {
-                    SetAttributeOrElementValue(appVariable, "VariableDeviceName", newVariableName);
-                }
+                RenameAll(appInfo, "ApplicationVariable", "VariableDeviceName", oldVariableName, newVariableName);
             }
 
             // NameIdentifier is rebuilt from the new name with Script.CreateIdentifier so it stays
-            // in step with Name; only the first event per old name changes.
+            // in step with Name, on every event that carries an old name.
             foreach ((string oldEventName, string eventName) in binaryNameChanges)
             {
-                XElement eventElement = document.Descendants("ConfigurationEvent")
-                    .FirstOrDefault(x => GetAttributeOrElementValue(x, "Name") == oldEventName);
-                if (eventElement != null)
-                {
-                    SetAttributeOrElementValue(eventElement, "Name", eventName);
-                    SetAttributeOrElementValue(eventElement, "NameIdentifier", Script.CreateIdentifier(eventName));
-                }
+                RenameAllWithIdentifier(document, "ConfigurationEvent", oldEventName, eventName);
             }
 
-            // Renames the first Variable named ConnectedDisplay.DownloadPercentComplete the same
-            // way.
-            XElement variable = document.Descendants("Variable")
-                .FirstOrDefault(x => GetAttributeOrElementValue(x, "Name") == oldVariableName);
-            if (variable != null)
+            // Renames every Variable named ConnectedDisplay.DownloadPercentComplete the same way.
+            RenameAllWithIdentifier(document, "Variable", oldVariableName, newVariableName);
+        }
+
+        // Renames every matching element below scope and returns the renamed elements, so that
+        // values derived from the name can be updated on each of them.
+        private List<XElement> RenameAll(XContainer scope, string elementName, string nameField, string oldName, string newName)
+        {
+            // The matches are collected before the first write, because Descendants is lazy and
+            // the tree must not change while it is being searched.
+            List<XElement> matches = scope.Descendants(elementName)
+                .Where(x => GetAttributeOrElementValue(x, nameField) == oldName)
+                .ToList();
+            foreach (XElement match in matches)
             {
-                SetAttributeOrElementValue(variable, "Name", newVariableName);
-                SetAttributeOrElementValue(variable, "NameIdentifier", Script.CreateIdentifier(newVariableName));
+                SetAttributeOrElementValue(match, nameField, newName);
+            }
+            return matches;
+        }
+
+        private void RenameAllWithIdentifier(XDocument document, string elementName, string oldName, string newName)
+        {
+            foreach (XElement element in RenameAll(document, elementName, "Name", oldName, newName))
+            {
+                SetAttributeOrElementValue(element, "NameIdentifier", Script.CreateIdentifier(newName));
             }
         }
     }
